The InstPVPTeam contract is harder to read than it needs to be. Every attribute restates protobuf-net defaults (IsRequired = false, DataFormat.Default), member names are written as verbatim strings, and ProtoBuf types are fully qualified with global:: even though the file already imports the namespace and uses short names elsewhere. The id default is spelled with default(int). The class should read cleanly, in one consistent style, so that the tag numbers and field names stand out. The wire format, the contract names, the binary-serialized field layout and the public members must stay exactly as they are.

The class maps nine fields to protobuf-net tags 1 to 9. Each property carries a ProtoMember attribute with a tag, IsRequired = false, a Name given as a verbatim string such as @"pid", and a DataFormat. For the eight strings that DataFormat is global::ProtoBuf.DataFormat.Default. For the int id it is TwosComplement. The class attribute, the extension field and the explicit GetExtensionObject implementation also spell out global::ProtoBuf. Yet the same file has using ProtoBuf at the top and names IExtensible and IExtension without any qualifier: IExtensible in the base list and IExtension as the return type of GetExtensionObject. So the file mixes two styles for the same namespace, and the long form adds nothing the short form does not already resolve.

The clutter matters because the only facts that carry weight in each attribute are the tag and the name. The tags are what fix the wire layout the header comment describes. With IsRequired = false and DataFormat.Default repeated nine times, a reader has to scan each line to check that nothing unusual is hidden in it. Both are what protobuf-net assumes when the arguments are left out, so they say nothing. The verbatim prefix on plain identifiers is noise of the same kind: @"id" and "id" are the same string.

On the int side, the field is initialised with default(int) and the DefaultValue attribute is given default(int). Both are just 0, written as generic-code spelling in a non-generic place. An int field that is not initialised already holds 0. DefaultValue(0) picks the int constructor of DefaultValueAttribute, as default(int) does now, so protobuf-net still sees an int 0 as the default and still skips a zero id on write. The comment above _id says that a zero id is omitted because it equals the DefaultValue, and that stays true.

I am deliberately not folding the backing fields into auto-properties. That is the more obvious modernisation, but the class is marked Serializable. Any binary serialization of it records the field names _id, _pid and so on. Auto-properties would rename those to compiler-generated backing names and break any stored graph. The fields and accessors therefore stay exactly as they are, and only the attribute and qualification idioms change.

I am also keeping Name on every ProtoMember, even though protobuf-net would fall back to the member name, which here is identical. The names feed schema generation, and leaving them explicit keeps the contract self-describing if a property is ever renamed. Only the verbatim prefix goes. ProtoContract keeps Name = "InstPVPTeam" for the same reason.

For the id I keep DataFormat = DataFormat.TwosComplement. It is protobuf-net's default for int too, but it is the one format choice here that a reader might doubt, since ZigZag would be the alternative. Stating it keeps the varint encoding under key 0x08, which the doc comment promises, visible at the attribute. The string members lose their DataFormat argument entirely, because for strings there is nothing to choose.

For the short names to resolve, ProtoMember, ProtoContract, DataFormat, IExtension and Extensible must bind to the ProtoBuf namespace through the existing using. IExtensible and IExtension already bind that way in this file, so the import works for this purpose. Serializable lives in System, which is not imported. I add using System next to using System.ComponentModel rather than keep a lone global:: on that one attribute. The explicit interface member becomes IExtensible.GetExtensionObject, calling Extensible.GetExtensionObject with the same ref and flag. The global:: form would only matter if the VELDERIX namespace declared its own System or ProtoBuf, which it probably does not. A build of the project would show such a clash at once.

Nothing about callers changes. The response body holds a List of InstPVPTeam and reads it through the instPVPTeam property. The type name, the namespace, every public property name and type, and the IExtensible implementation stay as they are, so that list keeps compiling and deserialising the same way.

Take an instance with id 5, pid "abc" and every other string empty. Under the present attributes protobuf-net writes 08 05 for the id. It then writes 12 03 61 62 63 for pid, since (2 << 3) | 2 is 0x12, and skips the seven empty strings because they equal their DefaultValue of "". Under the new attributes the tags, the formats and the defaults are identical, so the output is the same seven bytes.

An instance with id 0 and teamFighting "1200" gives today only 32 04 31 32 30 30. The zero id is dropped as the default and teamFighting goes out under key 0x32 as text. With DefaultValue(0) and an uninitialised _id the id is still zero and still dropped, so the bytes again match.

The extension path needs a look of its own. Extensible.GetExtensionObject is still called with ref extensionObject, so unknown tags read from a newer peer are still kept in the same private field and written back later. The field's type is still the ProtoBuf IExtension, now written through the import. The doc comments on the extension field and on the explicit member describe that behaviour rather than its spelling, so neither needs rewording. The header comment speaks of tags 1 to 9 and omitted defaults, which all still hold.

A test should pin the wire layout. Serialize a fully populated instance, with a non-zero id and all eight strings set, including isRobot "0" and robotId "r1", and compare the bytes with a fixture captured before the cleanup. Serialize a default instance and check that the output is empty. Round-trip a message carrying an extra tag, such as 10, and confirm that it survives re-serialization. Comparing the schema that protobuf-net generates for the type before and after would also confirm that the names and tags are unchanged.

@@ -3,28 +3,29 @@
  * tags 1 to 9, with tag numbers fixing the wire layout, empty strings and a zero id left out of
  * the output, and fields with undeclared tags kept for a later write.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
 namespace VELDERIX
 {
 
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"InstPVPTeam")]
+    [Serializable, ProtoContract(Name = "InstPVPTeam")]
     public class InstPVPTeam : IExtensible
     {
         /// <summary>
         /// Filled only when a read meets tags this class does not declare, or when asked for with
         /// createIfMissing true.
         /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
+        private IExtension extensionObject;
 
         /// <summary>
         /// A zero id is omitted on write because it equals the DefaultValue; any other value goes
         /// out under key 0x08.
         /// </summary>
-        private int _id = default(int);
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [DefaultValue(default(int))]
+        private int _id;
+        [ProtoMember(1, Name = "id", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(0)]
         public int id
         {
             get { return _id; }
@@ -32,7 +33,7 @@
         }
 
         private string _pid = "";
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"pid", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, Name = "pid")]
         [DefaultValue("")]
         public string pid
         {
@@ -41,7 +42,7 @@
         }
 
         private string _userId = "";
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"userId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(3, Name = "userId")]
         [DefaultValue("")]
         public string userId
         {
@@ -50,7 +51,7 @@
         }
 
         private string _name = "";
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(4, Name = "name")]
         [DefaultValue("")]
         public string name
         {
@@ -59,7 +60,7 @@
         }
 
         private string _level = "";
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"level", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(5, Name = "level")]
         [DefaultValue("")]
         public string level
         {
@@ -72,7 +73,7 @@
         /// parsed before use.
         /// </summary>
         private string _teamFighting = "";
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"teamFighting", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(6, Name = "teamFighting")]
         [DefaultValue("")]
         public string teamFighting
         {
@@ -81,7 +82,7 @@
         }
 
         private string _headPhotoId = "";
-        [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"headPhotoId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(7, Name = "headPhotoId")]
         [DefaultValue("")]
         public string headPhotoId
         {
@@ -95,7 +96,7 @@
         /// nothing here keeps consistent with it.
         /// </summary>
         private string _isRobot = "";
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"isRobot", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(8, Name = "isRobot")]
         [DefaultValue("")]
         public string isRobot
         {
@@ -104,7 +105,7 @@
         }
 
         private string _robotId = "";
-        [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"robotId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(9, Name = "robotId")]
         [DefaultValue("")]
         public string robotId
         {
@@ -115,7 +116,7 @@
         /// Explicit IExtensible member that lets the helper create extensionObject in place through
         /// the ref.
         /// </summary>
-        IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
